Squad formation slots are handed out through one counter shared by every squad. The first member of a second squad therefore lands wherever the previous squad stopped, often ahead of its leader instead of in the rear slots. Once a member is in a squad there is also no way to take it out and free its place. Each squad should fill its own formation from the first slot, and a member should be removable so that its slot goes to the next unit that joins. Squads that lose or gain units then keep a sensible shape.

Today `AddMember` picks the offset with `g_position[index]`, then increments `index` and wraps it modulo the table length. `index` is declared `static`, and its own summary says so: slot assignment is shared by all squads. The `ASSERT` beside it, though, counts per squad through `m_unitPos.Count`, so the two halves of the rule do not agree. A squad can pass the count check while getting whatever slot the global counter happens to point at.

Here is a concrete case. Squad A gets a leader and two members, which take `g_position[0]` and `g_position[1]`. Squad B then gets a leader and two members. These receive `g_position[2]` = (1.5, 1.5, 0) and `g_position[3]` = (-1.5, 1.5, 0). With B's leader at (10, 0) moving along forward (0, 1), the side axis is (1, 0). `GetLocalSquadPosition` for B's first member gives (1.5, 0) + (0, 1.5) + (10, 0) = (11.5, 1.5). That point is in front of the leader, while the first slot of the table was clearly meant to trail behind. After the change, B's first member takes slot 0 and ends up at (11.5, -1.5), the same place A's first member would take relative to its own leader.

The second gap is removal. `LeaveSquad` only handles the leader: it clears `m_pSquadLeader` and leaves the offset entry behind, and calls for non-leaders do nothing. Nothing takes a member out of `m_unitPos`. So a squad that loses a unit keeps the hole forever, and with the old shared counter a replacement would not land in the hole anyway.

I move slot tracking into the instance. A per-squad `m_unitSlot` dictionary remembers which `g_position` index each member holds, and an `m_slotUsers` array counts how many members sit in each slot. The leader holds no slot, because it stays at the origin from `AddLeader`, so it is never entered in `m_unitSlot`. The static `index` and its summary go away entirely. The constructor creates both new containers, and the array is sized from `g_position.Length` so that extending the template needs no other edit.

Choosing a slot becomes a small private search. I take the slot with the fewest users, and the lowest index on a tie. In the normal case that is simply the first free slot, so a fresh squad fills slots 0, 1, 2 and so on in order. After a removal, the freed slot is the first one reused. I considered a plain bool-per-slot array with a "first free" search. That leaves no good answer when the squad is already full, and the old code did not refuse an extra member there: it asserted and still added the unit at the wrapped index. Counting users keeps that tolerance. An overfull squad still gets its unit added, sharing the least crowded slot, and the count makes removing one of two sharers safe. A bool would mark the slot free while another unit still sits in it.

The assertion text "Please add position to template" stays, but the condition changes to whether the chosen slot was already occupied. Since the leader no longer eats into the count, a squad with a leader now takes six members before the assertion fires, not five as the old `m_unitPos.Count < aSquadNamesNum` check allowed. That matches the table, which has six entries, and it is the one visible difference for existing setup code besides the per-squad numbering. I update the comment that described the old leader-inclusive count.

Inside `AddMember` the order matters. I call `m_unitPos.Add` before touching `m_unitSlot` or the counts. A unit added twice, or a leader also added as a member, still throws from the dictionary exactly as today, and the throw happens before any slot bookkeeping has changed. So a caught exception cannot leave a slot counted but unused.

The new `RemoveMember` checks for null like every other public entry point, ignores the current leader, and ignores units that hold no slot in this squad. That last group includes a former leader whose entry `LeaveSquad` left in `m_unitPos`, because it was never given a slot. For a real member, it decrements the slot count and drops the unit from both dictionaries. I deliberately do not call `SetSquad` with null: every use in this class passes `this`, and I do not want to rely on that setter accepting null. The summary therefore states that the unit keeps its squad reference and that the caller must stop asking this squad for its position. Otherwise `GetLocalSquadPosition` would throw on the missing key, as its existing comment already warns. I also extend the `LeaveSquad` comment to point non-leader callers at the new method, and the header comment gains a sentence on per-squad slots.

Here is a removal example. A squad has a leader and members m1, m2 and m3 in slots 0, 1 and 2. Removing m2 drops slot 1's count to zero. Adding m4 then finds slot 1 as the lowest-index slot with the fewest users, so m4 gets (-1.5, -1.5, 0) and sits at m2's former place. Under the present code m2 could not be removed at all, and m4 would take whatever the global counter pointed at, here slot 3.

Nothing changes for the existing callers' signatures. The game creates a squad, calls `AddLeader` and `AddMember`, and reads positions back through `GetLocalSquadPosition`. The squad executor reads positions and `HasLeader`, and the unit body feeds `NoticeUnitParams`. All of these keep compiling and keep the same math. Only the slot a member receives differs, and only when more than one squad exists or after a removal. `NoticeUnitParams`, the basis vectors and the position formula are untouched.

Tests should pin down several things. Two squads built one after the other both give their first member `g_position[0]`. A removed member's slot is handed to the next added member. Removing the leader, a stranger or null leaves the squad unchanged. Adding the same unit twice still throws and leaves the slot counts intact. A seventh member on a squad with a leader triggers the assertion but is still placed, sharing slot 0.

@@ -3,6 +3,8 @@
  * g_position. NoticeUnitParams, called for the leader, sets the squad's world position and its
  * forward and side axes from the leader's motion. GetLocalSquadPosition turns a unit's offset into
  * a world point in that frame.
+ * Each squad hands out the g_position slots on its own: a member takes the first free slot, and
+ * RemoveMember gives the slot back for the next member.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
     bool m_bHasLeader;
 
     Dictionary<CUnit, vec3> m_unitPos;
+    // Slot in g_position held by each member; the leader holds no slot.
+    Dictionary<CUnit, int> m_unitSlot;
+    int[] m_slotUsers;
 
     vec3 m_squadPos;
     vec3 m_squadBasisX;
@@ -31,15 +36,12 @@
          new vec3(0f, 1.5f, 0),
                                };
 
-    /// <summary>
-    /// The index is static, so slot assignment is shared by all squads and wraps after six members.
-    /// </summary>
-    static int index = 0;
-
     public CSquad()
     {
         m_pSquadLeader = null;
         m_unitPos = new Dictionary<CUnit, vec3>();
+        m_unitSlot = new Dictionary<CUnit, int>();
+        m_slotUsers = new int[g_position.Length];
         m_squadPos = new vec3(0, 0, 0);
         m_squadBasisX = new vec3(0, 0, 0);
         m_squadBasisY = new vec3(0, 0, 0);
@@ -60,19 +62,38 @@
 
     public void AddMember(CUnit pUnit)
     {
-        int aSquadNamesNum = g_position.Length;
-
         if (!GlobalFunctions.CHECK(pUnit != null, "Invalid unit pointer"))
             return;
 
-        // Count includes the leader, so a squad with a leader passes this check for at most five
-        // members.
-        GlobalFunctions.ASSERT(m_unitPos.Count < aSquadNamesNum, "Please add position to template");
-        m_unitPos.Add(pUnit, g_position[index]);
-        ++index;
-        index %= aSquadNamesNum;
+        int slot = FindSlot();
+        // The leader holds no slot, so every g_position entry is free for a member; only a member
+        // beyond that shares a slot with another one.
+        GlobalFunctions.ASSERT(m_slotUsers[slot] == 0, "Please add position to template");
+        m_unitPos.Add(pUnit, g_position[slot]);
+        m_unitSlot.Add(pUnit, slot);
+        ++m_slotUsers[slot];
 
         pUnit.SetSquad(this);
+    }
+
+    /// <summary>
+    /// Takes a member out of the formation and frees its slot for the next AddMember. The leader
+    /// and units without a slot in this squad are ignored. The unit keeps its squad reference, so
+    /// the caller must stop asking this squad for its position.
+    /// </summary>
+    public void RemoveMember(CUnit pUnit)
+    {
+        if (!GlobalFunctions.CHECK(pUnit != null, "Invalid unit pointer"))
+            return;
+        if (pUnit == m_pSquadLeader)
+            return;
+
+        int slot;
+        if (!m_unitSlot.TryGetValue(pUnit, out slot))
+            return;
+        --m_slotUsers[slot];
+        m_unitSlot.Remove(pUnit);
+        m_unitPos.Remove(pUnit);
     }
 
     public void NoticeUnitParams(CUnit pUnit)
@@ -104,7 +125,7 @@
             return;
         
         // Only the leader reference is cleared. The unit's offset entry stays in m_unitPos, and
-        // calls for non-leaders do nothing.
+        // calls for non-leaders do nothing; RemoveMember takes a member out of the formation.
         m_pSquadLeader = null;
         m_bHasLeader = false;
     }
@@ -127,4 +148,17 @@
     {
         return m_bHasLeader;
     }
+
+    // Picks the slot with the fewest members, the lowest index on a tie, so free slots fill first
+    // and an overfull squad shares slots evenly.
+    int FindSlot()
+    {
+        int best = 0;
+        for (int i = 1; i < m_slotUsers.Length; ++i)
+        {
+            if (m_slotUsers[i] < m_slotUsers[best])
+                best = i;
+        }
+        return best;
+    }
 }
